The stream helpers in the XML utility always close the stream they are given. Saving to a stream disposes its writer, which closes the caller's stream, and loading from a stream does the same through its reader. A caller that wants to serialize into a memory stream and then rewind and read it, or append more data after the XML, cannot do so. Callers should be able to say whether the stream stays open when saving or loading. Existing calls must keep today's closing behaviour, encoding handling and output unchanged.

Today SaveObjectToStream wraps the caller's stream in a StreamWriter that uses _defaultEncoding, serializes into it and disposes it. LoadObjectFromStream wraps the stream in a StreamReader with byte order mark detection, deserializes and disposes it. In both cases the using block disposes the wrapper, and disposing a StreamWriter or StreamReader built with those constructors also disposes the underlying stream. The comments in both methods say so. The behaviour is documented but the caller cannot change it.

That gets in the way of a common use. Take a MemoryStream passed to SaveObjectToStream. When the call returns the stream is disposed. ToArray still works, but setting Position to 0 to read the bytes back throws ObjectDisposedException, and so does any further write. A caller that wants to embed the XML in a larger stream, or hand the same stream on to something else, has to make a throwaway copy first. On the load side, a caller that owns a stream and plans to dispose it itself loses it after the first read.

Both framework wrappers have constructors that take a leaveOpen flag, and that flag is the natural way to offer this. Those constructors also require an explicit buffer size, so I add a private constant _streamBufferSize of 1024, the size the framework uses by default for both classes. That keeps buffering the same as today. I could have taken an existing TextWriter or TextReader from the caller instead, since SaveObject and LoadObject already work on those. But that would move encoding choice and BOM handling into the caller's hands and defeat the point of the shared _defaultEncoding, so I am not doing that.

For the public shape I add overloads that take a bool leaveOpen rather than an optional parameter on the existing methods. The existing one-argument-stream methods stay and delegate with false. DatabaseQuery and DriverCapabilitiesQuery only save to files, which is untouched. QueryExecutor and OldBPDriversKeeper call LoadObjectFromStream<T>(stream) with a single argument, so they still bind to the old signature and still close their streams, exactly as now.

The reading overload needs care with encoding. The current StreamReader(stream, true) constructor falls back to Encoding.UTF8 when no byte order mark is present. The five-argument constructor needs the encoding spelled out, so I pass Encoding.UTF8 with detection set to true. That keeps the fallback the same: a UTF-8 stream without a BOM and a UTF-16 stream with one both decode as they do today. The writing overload passes _defaultEncoding, so output bytes do not change either. The BOM and the strict invalid-character behaviour described on that field still apply.

One edge case needs to be written into the new doc comment. When reading with leaveOpen set to true, the StreamReader and the XmlReader on top of it both read ahead in blocks. After the call the stream's position is somewhere past the end of the XML, and it may be at the end of the stream. A caller must not assume the position sits right after the closing element. When writing, disposing the StreamWriter flushes it even with leaveOpen set, so all bytes are in the stream when the method returns and the position is just past them. The XmlReader in LoadObject is created from a TextReader with settings that do not set CloseInput, so disposing it does not close the StreamReader. Closing the underlying stream still depends only on the outer using block, which is where leaveOpen takes effect.

With the new lines, the MemoryStream example changes like this. SaveObjectToStream(ms, obj, true) returns with ms open and its Position equal to the number of bytes written, which starts with the three UTF-8 BOM bytes. The caller can set Position to 0 and pass ms to LoadObjectFromStream<T>(ms, true), and ms is still open after that. Under the present lines the same sequence fails at the rewind. Calling the old SaveObjectToStream(ms, obj) still leaves ms disposed, as before.

The comments need updating so they stay true. The comment in SaveObjectToStream about closing the caller's stream moves to the delegating overload, where it still holds. The comment in LoadObjectFromStream that mentions BOM detection now belongs to the overload that builds the reader, so the one-argument method keeps only the note about closing. The header comment at the top of the file gains a clause saying streams can be left open.

Nothing else in the file changes. SaveObjectToFile, SaveObjectToString, LoadObjectFromString and the private SaveObject and LoadObject keep their bodies. Exceptions behave as today: a null obj still throws NullReferenceException from SaveObject, and a DOCTYPE still throws under the prohibiting reader settings. The only difference is that the stream survives the call when the caller asks for it.

A test should pin down four things. First, after SaveObjectToStream(ms, obj, true), ms.CanWrite is true and rewinding and deserializing gives an equal object. Second, after SaveObjectToStream(ms, obj) with no flag, ms.CanRead is false, as today. Third, LoadObjectFromStream<T>(ms, true) leaves ms readable and LoadObjectFromStream<T>(ms) does not. Fourth, the bytes written by the two save overloads for the same object are identical, which shows the encoding and buffer choice did not shift the output.

@@ -1,6 +1,7 @@
 /*
  * Wraps XmlSerializer to write objects as XML to a file, stream or string and to read them back
- * from a string or stream, using shared encoding and reader settings.
+ * from a string or stream, using shared encoding and reader settings. Streams are closed after use
+ * unless the caller asks for them to be left open.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly Encoding _defaultEncoding = new UTF8Encoding(true, true);
 
+        /// <summary>
+        /// The buffer size StreamReader and StreamWriter use by default; the constructors that
+        /// accept leaveOpen require it to be given explicitly.
+        /// </summary>
+        private const int _streamBufferSize = 1024;
+
         public static void SaveObjectToFile(string path, object obj)
         {
             using (var stream = new StreamWriter(path, false, _defaultEncoding))
@@ -31,7 +38,16 @@
         public static void SaveObjectToStream(Stream stream, object obj)
         {
             // Disposing the StreamWriter also closes the caller's stream.
-            using (var streamWriter = new StreamWriter(stream, _defaultEncoding))
+            SaveObjectToStream(stream, obj, false);
+        }
+
+        /// <summary>
+        /// Writes obj as XML to stream. When leaveOpen is true the stream stays open after the
+        /// call, flushed and positioned just past the written XML.
+        /// </summary>
+        public static void SaveObjectToStream(Stream stream, object obj, bool leaveOpen)
+        {
+            using (var streamWriter = new StreamWriter(stream, _defaultEncoding, _streamBufferSize, leaveOpen))
             {
                 SaveObject(streamWriter, obj);
             }
@@ -66,9 +82,18 @@
 
         public static T LoadObjectFromStream<T>(Stream stream)
         {
-            // Detects the encoding from a byte order mark, and disposing the reader closes the
-            // given stream.
-            using (var streamReader = new StreamReader(stream, true))
+            // Disposing the reader closes the given stream.
+            return LoadObjectFromStream<T>(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a T from stream, detecting the encoding from a byte order mark and falling back to
+        /// UTF-8. When leaveOpen is true the stream is not closed; because reading is buffered, its
+        /// position afterwards may lie beyond the end of the XML.
+        /// </summary>
+        public static T LoadObjectFromStream<T>(Stream stream, bool leaveOpen)
+        {
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, true, _streamBufferSize, leaveOpen))
             {
                 return LoadObject<T>(streamReader);
             }
